Saving and restoring a bar layout loses most of what a user item looks like. The UI item snapshot keeps only the label, description, tooltip and shortcut text. A restored item therefore comes back with no image index, no shortcut key, the "always show text/image" flags cleared, its disabled flag reset and customizable turned back on. The snapshot should also carry these settings, and restore should put them back. Snapshots already saved must still load: where a saved snapshot has no entry for a setting, that setting should stay as it is, and no new serialized fields may appear.

Today `CoolBarsUIComponent.Snapshot` has three public fields: `itemLabel`, `description` and `tooltipText`. The shortcut text goes into the `extensions` dictionary, and only when it is non-null. `RestoreFromCoolBarsItemSnapshot` applies those values in the `SnapshotRestoreStep.Values` step. It reads `ShortcutText` only when `snapshot.extensions` exists and contains that key. Nothing else on the item is captured. `imageIndex`, `shortcut`, `alwaysShowText`, `alwaysShowImage`, `disabled` and `customizable` are all ignored by the snapshot. Because `CoolBarsItemSnapshot.Restore` rebuilds the item through its parameterless constructor, a restored item gets the field initialisers: `ImageIndex` -1, `Shortcut.None`, both flags false, `disabled` false and `customizable` true.

Take an item labelled "&Save" with `ImageIndex` 3, `Shortcut` CtrlS, `AlwaysShowText` true and the disabled flag set. Its snapshot today holds "&Save" and a null tooltip. `extensions` is null because no shortcut text was set. After a restore the label and hotkey come back, but the button loses its image, its keyboard shortcut and its forced text, and it is no longer explicitly disabled. That is a real gap in what a saved layout is for.

The obvious fix is to add more public fields to `Snapshot`. I don't want that. The class is `[Serializable]`, and its shape is what saved layouts are stored as. The file already has a forward-compatible place for extra values: the `extensions` `ListDictionary` on `CoolBarsItemSnapshot`. `ShortcutText` already uses it, and the check-item subclass stores its checked state there under its own key. Putting the new settings there too leaves the serialized field set unchanged. Snapshots written before this change simply lack the entries.

To keep the code tidy I am adding three small helpers on `CoolBarsItemSnapshot`. `SetExtension` creates the dictionary on first use and stores under the indexer. `HasExtension` returns true only when the dictionary exists and contains the key. `GetExtension` returns null when the dictionary or the entry is missing. The existing shortcut-text handling moves onto them. The only behavioural difference there is indexer versus `Add`. The dictionary is fresh in the constructor, so nothing duplicates and the outcome is identical. The key strings become constants on the nested `Snapshot`, so the writer and the reader cannot drift apart. `ShortcutTextKey` keeps the literal "ShortcutText", because existing saved data holds that key.

Next is the question of which values to capture. For `Disabled` and `Customizable`, the public getters are computed. `Disabled` reads false in design or customize mode, and true whenever no Click handler is attached. `Customizable` reads true in design mode. Saving those getters would bake the current mode or the current handler list into the layout. A layout saved while the item had no handler would restore as permanently disabled. So the snapshot stores the raw flags: `disabled` and `customizable`, and likewise `imageIndex`, `shortcut`, `alwaysShowText` and `alwaysShowImage`. `Snapshot` is nested inside `CoolBarsUIComponent`, so it may read those private fields. The constructor takes an `ICoolBarsUIItem`, so I cast it with `as CoolBarsUIComponent` and only write these entries when the cast succeeds. In practice this class is the one that builds it through `new Snapshot(this)`.

I am also choosing to write these entries always, not only when they differ from their defaults. If I omitted defaults, restoring a snapshot onto an existing item whose `Shortcut` had since been set would leave the newer value in place, even though the saved layout had none. Always writing the entries makes a new snapshot authoritative. The "missing entry means untouched" rule then only matters for old snapshots, and for them it is the safe choice. A side effect is that `extensions` is now always non-null for UI item snapshots. The comment on the field and the comment in the snapshot constructor both currently say otherwise, so both get rewritten.

On the restore side, everything stays in the `Values` step, next to `Label`, `Description` and `TooltipText`. I read each entry into an `object` and test its type before assigning: `is int` for the image index, `is System.Windows.Forms.Shortcut` for the shortcut, and `is bool` for the flags. A missing entry yields null, and null fails every `is` test, so old snapshots leave the property alone without a separate `HasExtension` call for each key. A malformed entry is skipped the same way instead of throwing an invalid cast in the middle of a restore.

I qualify `Shortcut` fully as `System.Windows.Forms.Shortcut` inside this class and its nested snapshot. That avoids any confusion with the `Shortcut` property of the same name.

Assigning through the public setters is deliberate. `ImageIndex`, `Shortcut`, `AlwaysShowText` and `AlwaysShowImage` each return early on an unchanged value and otherwise raise `PropertyChanged` with the interface's `PropertyInfo`. Bars listening to the item therefore repaint exactly when something changed. The `Disabled` setter compares the effective value before and after. With no Click handler attached, setting the raw flag to true changes the flag silently, which is what I want. `lastFiredDisabled` stays consistent because the setter maintains it. `Customizable` raises only on a real change of the stored flag.

For the "&Save" example under the new code, the snapshot's `extensions` holds ImageIndex 3, Shortcut CtrlS, AlwaysShowText true, AlwaysShowImage false, Disabled true and Customizable true. There is no ShortcutText entry, because that one is still written only when non-null. Restoring into a freshly constructed item gives `ImageIndex` 3, `Shortcut` CtrlS, `AlwaysShowText` true and the disabled flag set. `Label` still recomputes the hotkey through `OnPropertyChanged`. The `Image` getter can now find the image at index 3 in the manager's lists again.

Now a snapshot saved before this change, for an item labelled "Open" with shortcut text "Ctrl+O". Its dictionary holds only "ShortcutText". `HasExtension` finds it and `ShortcutText` is set as before. Each of the other lookups returns null and the item keeps its constructor values. That is exactly today's outcome for such a snapshot.

A snapshot from the check item subclass would also contain its own "IBarCheckItem.Checked" key. That key does not collide with the new names, and since the dictionary now exists by the time a subclass adds to it, the subclass's own handling is unaffected.

Image objects set directly through `NormalImage` and `LargeImage` are not part of this. They are large, and their ownership lies elsewhere. The index into the manager's lists is what a layout needs. `Category` is also left out. It is a link to another object and would need Guid resolution in the `References` step, which deserves its own change.

Tests should pin several things down. A round trip through snapshot and restore preserves each of the six settings. An item with no Click handler and the disabled flag cleared still restores with the flag cleared, and one with the flag set restores with it set. A snapshot whose `extensions` lacks the new keys leaves the defaults in place. A wrong-typed entry is ignored. `ShortcutText` still restores from the "ShortcutText" key and is still omitted when empty.

@@ -7,7 +7,10 @@
  * the item with a parameterless constructor and then feed the snapshot back in the Init, Values
  * and References steps. Links to other objects are saved as Guids and resolved only in the
  * References step. Most setters return early when the value is unchanged and raise PropertyChanged
- * otherwise.
+ * otherwise. Beyond label, description and tooltip, the UI snapshot keeps the image index,
+ * shortcut, always-show flags and the stored disabled and customizable flags in the snapshot's
+ * extensions dictionary, so the serialized fields stay the same and older snapshots, which lack
+ * those entries, still restore and leave the matching properties untouched.
  */
 using System;
 using System.Collections;
@@ -263,14 +266,37 @@
 			// Restore step values
 			if(step == SnapshotRestoreStep.Values)
 			{
-				// Only the Values step carries these fields. ShortcutText comes from the optional
-				// extensions dictionary and is left untouched when the snapshot has no entry for
-				// it.
+				// Only the Values step carries these fields. Everything after the three plain
+				// fields comes from the extensions dictionary. An entry that is missing, as in
+				// snapshots saved before it was written, or that has an unexpected type leaves
+				// the property untouched.
 				Label = snapshot.itemLabel;
 				Description = snapshot.description;
 				TooltipText = snapshot.tooltipText;
-				if(snapshot.extensions != null && snapshot.extensions.Contains("ShortcutText"))
-					ShortcutText = (string)snapshot.extensions["ShortcutText"];
+				if(snapshot.HasExtension(Snapshot.ShortcutTextKey))
+					ShortcutText = (string)snapshot.GetExtension(Snapshot.ShortcutTextKey);
+
+				object value = snapshot.GetExtension(Snapshot.ImageIndexKey);
+				if(value is int) ImageIndex = (int)value;
+
+				value = snapshot.GetExtension(Snapshot.ShortcutKey);
+				if(value is System.Windows.Forms.Shortcut) Shortcut = (System.Windows.Forms.Shortcut)value;
+
+				value = snapshot.GetExtension(Snapshot.AlwaysShowTextKey);
+				if(value is bool) AlwaysShowText = (bool)value;
+
+				value = snapshot.GetExtension(Snapshot.AlwaysShowImageKey);
+				if(value is bool) AlwaysShowImage = (bool)value;
+
+				// The stored flag was saved, not the effective value, so the setter decides
+				// whether listeners hear about the change.
+				value = snapshot.GetExtension(Snapshot.DisabledKey);
+				if(value is bool) Disabled = (bool)value;
+
+				// Customizable also goes back as the stored flag; design mode still overrides
+				// it whenever the getter is read.
+				value = snapshot.GetExtension(Snapshot.CustomizableKey);
+				if(value is bool) Customizable = (bool)value;
 			}
 		}
 
@@ -280,6 +306,17 @@
 			public string itemLabel;
 			public string description;
 			public string tooltipText;
+
+			// Names of the extension entries written by this snapshot. The values live in the
+			// extensions dictionary instead of new fields, so snapshots saved before these
+			// entries existed still load and simply lack them.
+			internal const string ShortcutTextKey = "ShortcutText";
+			internal const string ImageIndexKey = "ImageIndex";
+			internal const string ShortcutKey = "Shortcut";
+			internal const string AlwaysShowTextKey = "AlwaysShowText";
+			internal const string AlwaysShowImageKey = "AlwaysShowImage";
+			internal const string DisabledKey = "Disabled";
+			internal const string CustomizableKey = "Customizable";
 			
 			public Snapshot(ICoolBarsUIItem item) : base(item)
 			{
@@ -290,14 +327,24 @@
 				// after restoring TooltipText still returns "Open".
 				tooltipText = item.TooltipText != itemLabel ? item.TooltipText : null;
 
+				// The shortcut text is written only when there is one, so restoring leaves an
+				// existing shortcut text alone when the saved item had none.
 				if(item.ShortcutText != null)
+					SetExtension(ShortcutTextKey, item.ShortcutText);
+
+				// The remaining settings are always written, so a new snapshot fully describes
+				// them. The stored fields are read rather than the getters, because Disabled
+				// and Customizable getters depend on the manager's modes and on the Click
+				// handlers at the time of saving.
+				CoolBarsUIComponent component = item as CoolBarsUIComponent;
+				if(component != null)
 				{
-					// The extensions dictionary is created only when there is a value to put in
-					// it. Snapshots without a shortcut text keep it null, and the restore code
-					// checks for that.
-					if(extensions == null)
-						extensions = new ListDictionary();
-					extensions.Add("ShortcutText", item.ShortcutText);
+					SetExtension(ImageIndexKey, component.imageIndex);
+					SetExtension(ShortcutKey, component.shortcut);
+					SetExtension(AlwaysShowTextKey, component.alwaysShowText);
+					SetExtension(AlwaysShowImageKey, component.alwaysShowImage);
+					SetExtension(DisabledKey, component.disabled);
+					SetExtension(CustomizableKey, component.customizable);
 				}
 
 
@@ -845,9 +892,32 @@
 
 		/// <summary>
 		/// Holds optional named values that a snapshot carries beyond its fields. It stays null
-		/// until a value is added.
+		/// until a value is added; SetExtension creates it on first use. UI item snapshots
+		/// always add their state entries, so for them it is never null.
 		/// </summary>
 		public ListDictionary extensions = null;
+
+		/// <summary>
+		/// Adds or replaces a named value in extensions, creating the dictionary if needed.
+		/// </summary>
+		public void SetExtension(string name, object value)
+		{
+			if(extensions == null)
+				extensions = new ListDictionary();
+			extensions[name] = value;
+		}
+
+		public bool HasExtension(string name)
+		{
+			return extensions != null && extensions.Contains(name);
+		}
+
+		public object GetExtension(string name)
+		{
+			// Returns null when there is no dictionary or no entry under name.
+			if(!HasExtension(name)) return null;
+			return extensions[name];
+		}
 
 		public static Guid MakeCoolBarsItemReference(object obj)
 		{
